Handlers of the collection changed event have to work out for themselves where a dropped item belongs. The arguments only carry a state, and NewParent is described as the new parent even when the item landed beside it. Each handler therefore repeats the same state checks and index arithmetic, and reordering within one list is easy to get off by one.

The event arguments should tell a handler whether the item landed beside NewParent, and give the position for the moved entry in the handler's own list. That position should be right once the entry has been taken out of its old place. A neighbour missing from the list should be refused. Existing members and results stay as they are, and the descriptions should be accurate.

The arguments carry Item, OldParent, NewParent and NewState, and nothing that turns them into a place in a list. The class summary speaks of the old and the new parent, but the enum summary says that Item may instead be dropped beside NewParent as a sibling. In that case NewParent is a neighbour, and the real parent is one level higher. A reader who trusts the property name puts the item into the wrong container.

The cost shows up in handlers. The one in LayerControl compares NewState with Child to choose between the target and the target's parent, compares it again to choose between the child count and IndexOf, and then tests for NextSibbling. That knowledge belongs to the meaning of the state, so it should sit next to the state and not be spelled out by every handler.

The first piece is a small boolean, IsSibling, which is true for every state except Child. It answers which container to use without writing out the long nested enum name of a closed generic type. I leave NewParent under its present name, because handlers read it today, and describe instead what it means: parent for Child, neighbour otherwise.

The second piece is GetInsertionIndex. The arguments hold T, which in practice is an ItemsControl, while the list to be changed holds model objects taken from the DataContext. So the method cannot work on Item and NewParent directly. It takes its own type parameter and receives the list, the moved entry and the target entry from the handler. The alternative would be to let the class perform the move itself, but it would then need to know how a model detaches an entry and sets its parent, which event arguments have no business knowing. Returning a number leaves that with the handler.

The subtle part is reordering inside one list. Take A, B, C with A dropped after B. Today the arguments say only NextSibbling and B, and a handler that adds one to B's position gets 2. Once A is taken out, the list is B, C, and inserting at 2 yields B, C, A, which is one place too far. The new method also starts from 2, sees that A stands at 0, which is before 2, and returns 1. Inserting there gives B, A, C.

The opposite direction needs no correction. With C dropped before A, the target is at 0, C stands at 2, and the result is 0, giving C, A, B. When the entry comes from another list, IndexOf returns -1 for it and nothing is subtracted. For Child the start value is Count, so dropping A onto the parent it already has gives 3 minus 1, and A goes behind C at 2. Dropping an entry beside itself also holds: for B in the middle both sibling states return 1, its own place.

A target that is missing from the list deserves an exception. IndexOf would give -1, and for NextSibbling the increment would turn that into 0, a valid-looking position at the front. That most likely means the handler passed the wrong container, so an ArgumentException naming the target parameter is more useful than a silently misplaced entry. For Child the target is not looked up at all, since there the list is the target's own children.

The contract depends on the order of operations, so the description has to say that the entry is taken out before it is inserted again. A handler that inserts first would need the uncorrected number. Whether the LayerControl handler removes first still has to be checked before it moves over to the new method; until then it keeps working, because no existing member changes. The lookup uses IndexOf, so a list containing equal entries twice would resolve to the first one, which is acceptable for a tree where an entry has a single place.

Tests should pin the three states against A, B, C, with the moved entry before the target, after it, equal to it and absent from the list. They should also cover Child on an empty list returning 0, the exception for a missing target in both sibling states, and IsSibling being false only for Child. The description of Child gains the statement that the item goes behind the last child, because the returned position now relies on it.

@@ -1,20 +1,36 @@
 namespace PelbeTro.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
     /// The <see cref="RoutedEventArgs"/> class for the <see cref="DragListBoxControl.CollectionChanged"></see> event.
     /// Provide a generic version for easier Xaml syntax.
-    /// Contains the item that has been changed, its old and its new parent, a flag for its state,
-    /// and if the item has been dropped after its new parent.
+    /// Contains the item that has been changed, its old parent, the item it has been dropped on or
+    /// beside, and a state that tells which of these applies. Handlers can ask for the resulting
+    /// position in their own list with <see cref="GetInsertionIndex{TEntry}"/>.
     /// </summary>
     public class RoutedCollectionChangedEventArgs<T> : RoutedEventArgs
     {
         public T Item { get; private set; }
         public T OldParent { get; private set; }
+
+        /// <summary>
+        /// The parent of Item if NewState is Child, otherwise the neighbour that Item has been
+        /// dropped beside.
+        /// </summary>
         public T NewParent { get; private set; }
+
         public State NewState { get; private set; }
+
+        /// <summary>
+        /// True if Item has been dropped beside NewParent, so that both belong to the same parent.
+        /// </summary>
+        public bool IsSibling
+        {
+            get { return this.NewState != State.Child; }
+        }
 
         /// <summary>
         /// Constructor: initializes all properties.
@@ -51,6 +67,41 @@
         }
 
         /// <summary>
+        /// Calculates where the moved entry belongs in the list that receives it. The index is valid
+        /// after the entry has been taken out of its old place, even if that is in the same list.
+        /// </summary>
+        /// <param name="entries">the children of the target if NewState is Child, otherwise the list that contains the target</param>
+        /// <param name="movedEntry">the entry that belongs to Item</param>
+        /// <param name="targetEntry">the entry that belongs to NewParent</param>
+        /// <exception cref="ArgumentException">Item is a sibling, but the target is not in the list.</exception>
+        public int GetInsertionIndex<TEntry>(IList<TEntry> entries, TEntry movedEntry, TEntry targetEntry)
+        {
+            int index = entries.Count;
+            if (this.IsSibling)
+            {
+                index = entries.IndexOf(targetEntry);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The target is not in the list.", "targetEntry");
+                }
+
+                if (this.NewState == State.NextSibbling)
+                {
+                    index++;
+                }
+            }
+
+            // Taking the entry out moves everything behind it one place forward.
+            int oldIndex = entries.IndexOf(movedEntry);
+            if (oldIndex >= 0 && oldIndex < index)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Tells how Item relates to NewParent: added as its child, or dropped beside it as a
         /// sibling.
         /// </summary>
@@ -58,6 +109,7 @@
         {
             /// <summary>
             /// Used to indicate that the Item has been added to the Collection, with the OldParent being the Collection of previous existence.
+            /// The item belongs behind the last child of the NewParent.
             /// </summary>
             Child,
 
